The ascent display compares the nose angle with the scheduled tilt by size alone, so a rocket leaning 20° against its direction of travel shows the same error as one leaning 20° with it. With a 20° schedule the pilot reads zero error while pointing the wrong way, although the automatic steering would turn the nose to the other side. The reported difference should reflect which side the vessel is travelling towards. Ascents to either side must still read correctly, readings without clear sideways motion should stay as they are, and steering must not change.

The display error in `For` is `nose - schedule`, and the comment above it admits the consequence: the nose angle is a magnitude, so a backward tilt of 20° counts the same as a forward one. That is harmless for the schedule, which is itself a plain tilt from vertical, but it loses the one fact that decides whether the tilt helps or hurts.

The steering side of the same type does not lose that fact. `NoseAtTilt` multiplies the tilt by the result of `TurnSign`, and `TurnSign` takes the sign of the horizontal velocity whenever that speed is above `TurnSignMinTangentialSpeed`, which is 1. So the hold direction leans towards the side of travel, while the number beside it accepts a lean to either side. Two halves of one guidance feature disagree about the same vessel.

A concrete case makes it plain. Take a schedule of 20°, a signed pitch of -20° and a horizontal speed of 50 m/s towards the positive side. At present the nose is 20, the difference is 20 - 20, and the display reports 0: perfectly on plan. The steering would ask for a lean to the positive side, so the nose is really 40° away from where the schedule wants it. The reading ought to be -40.

The obvious shortcut is to drop the magnitude and use `signed - schedule`. That fixes the case above and breaks another. An ascent towards the negative side is legitimate, since `TurnSign` happily returns -1 for it. With a signed pitch of -20° and a horizontal speed of -50 m/s, the vessel is exactly on a 20° schedule, yet the shortcut would report -40. The sign of the pitch only means something relative to the side being flown.

So the nose has to be measured towards the side of travel: signed pitch times side, minus schedule. In the first example that is -20 times 1, minus 20, giving -40. In the second it is -20 times -1, minus 20, giving 0, which matches what the present magnitude gives. Every vessel that already leans with its travel keeps the reading it has now.

Where the side comes from matters as much as the arithmetic. I do not want a second velocity test in `For` that can drift from the one in `TurnSign`. I pull the test out into `TravelSide`, which returns 1, -1 or 0, and let both callers use it. `TurnSign` returns that value when it is nonzero and otherwise falls through to its pitch check. The comparison stays strictly greater than the same constant, so steering gets the same answer as before.

I considered calling `TurnSign` itself from the display. Above the speed threshold it would be equivalent, but below it the pitch fallback ignores leans no larger than `TurnSignMinPitchRad` and defaults to +1. A rocket on the pad leaning 1.5° to the negative side would then read -1.5 against a zero schedule, and at 3° it would jump to +3. That flicker would tell the pilot nothing, so the display needs the undecided state explicitly, which is why `TravelSide` has a 0.

When the side is 0 the error keeps its present formula, the absolute pitch minus the schedule. Before the vessel moves sideways either lean may start the turn, so size is the only sensible measure. It also means the reading with a horizontal speed of 1 m/s or less is the same number as today, the exact boundary included. Once the speed passes that threshold a lean against the travel makes the value step, and that step is correct, because the steering commits to the side at the same moment.

The signed form opens a wider range than the old one. A nose at -170° with travel to the positive side and a schedule of 80° gives -250, which is more than half a turn and not a useful error. The short way round is 110. `Math.IEEERemainder` with 360 does this folding, and it leaves any value already between -180 and 180 untouched, including 180 itself, since the quotient of one half rounds to the even number 0. The readings that should not move therefore do not pick up even a rounding difference.

The horizontal axis is the other thing both halves must share. `NoseAtTilt` builds it by rotating the up vector a quarter turn. `For` now needs the same vector from `pos / radius`, and writing the rotation out twice invites a sign slip that would invert the display. A small `RightOf` holds the rotation and both places call it.

This relies on the signed screen pitch growing in the same sense as that axis. `TurnSign` already assumes so, because it returns either the sign of the velocity along the axis or the sign of the pitch as interchangeable answers. I take the display on the same assumption. If it were wrong, the steering would already contradict itself at the speed threshold, so I expect it to hold, but a test should confirm it directly.

Non-finite input deserves a glance because `Math.Sign` throws on NaN. `TravelSide` only reaches it after the absolute value has compared greater than the threshold, and a NaN fails that comparison, so the result is 0 and the display falls back to the size formula. That is the same protection the old test in `TurnSign` had.

The record keeps its shape: six values in the same order, with the signed pitch, the magnitude and the schedule passed as before. Only the meaning of `DeltaDegrees` shifts, so its description has to say that the value is signed relative to travel and lies between -180 and 180. `PitchDegrees` gets a word that it is the same for either side. Whatever draws the difference probably treats negative as short of the plan already, since a nose too close to vertical gives a negative value now, but the consumer is worth checking for an assumed lower limit.

Tests should pin the four combinations of lean and travel at one schedule: matching signs on both sides give equal errors, and opposing signs give minus the sum of lean and schedule. Further cases are a lean to each side at exactly 1 m/s, which must read alike, and the nose below the horizon on the wrong side, which must take the short way. A last one sets the nose along the returned hold direction while the thrust limit is not binding and expects an error of about zero for travel either way.

@@ -1,6 +1,7 @@
 /*
- * Produces two things for a vessel's ascent: display values comparing the nose angle with a
- * scheduled flight-path tilt, and the SAS nose direction that RefreshPresentedHold stores on the
+ * Produces two things for a vessel's ascent: display values comparing the nose angle, measured
+ * towards the side the vessel travels, with a scheduled flight-path tilt, and the SAS nose
+ * direction, which leans to that same side and which RefreshPresentedHold stores on the
  * world. The target altitude comes from the vessel's requested ascent altitude, raised to at least
  * the body's minimum. If no target was requested, the body's hold altitude is used. SasDirection
  * gives no direction once the orbit counts as closed. Above the atmosphere, or on an airless body,
@@ -15,9 +16,13 @@
 /// <summary>Live ascent-error display and auto steering for an active vessel.</summary>
 /// <param name="SignedPitchDegrees">Screen-up flight-path angle.
 /// Positive is nose forward; negative pitches backward past vertical.</param>
-/// <param name="PitchDegrees">Lower-outlet flight-path angle from vertical, 0 = vertical, 90 = horizontal.</param>
+/// <param name="PitchDegrees">Lower-outlet flight-path angle from vertical, 0 = vertical, 90 = horizontal.
+/// It is a magnitude, the same for a lean to either side.</param>
 /// <param name="OptimalPitchDegrees">Scheduled flight-path angle from vertical at the current guidance altitude.</param>
-/// <param name="DeltaDegrees">Difference vs planned flight-path schedule.</param>
+/// <param name="DeltaDegrees">Difference vs planned flight-path schedule, between -180 and 180.
+/// The nose is measured towards the side the vessel travels, so a lean against the travel does not
+/// pass for progress along the schedule. Without a clear side of travel only the size of the lean
+/// counts.</param>
 /// <param name="SurfaceAltitudeMetres">Shared rocket surface altitude used by the HUD and ascent plan.</param>
 /// <param name="GuidanceAltitudeMetres">Atmospheric guidance altitude: surface altitude less half the
 /// vessel height, zero within the one-metre surface clearance deadband.</param>
@@ -39,6 +44,10 @@
     /// values representable without silently changing guidance behaviour.</summary>
     public const double MaximumTargetAltitude = 1e12;
 
+    /// <summary>
+    /// In m/s. Horizontal speed must exceed this before the velocity decides a side, for the
+    /// steering and for the displayed error alike.
+    /// </summary>
     private const double TurnSignMinTangentialSpeed = 1;
     /// <summary>
     /// This is about two degrees; smaller pitches do not decide the turn direction.
@@ -117,9 +126,11 @@
         var targetApoapsis = TargetAltitude(vessel);
         var schedule = AscentSteering.ScheduleTiltDegrees(
             guideTop, guide, apo - body.Radius, targetApoapsis, AscentSteering.HorizontalTiltDeg);
-        // Because the nose angle is a magnitude, tilting backward by 20° counts the same as 20°
-        // forward.
-        var delta = nose - schedule;
+        // The schedule is a tilt towards the side the ascent turns to, so the error measures the
+        // nose towards that side too. Leaning 20° against the travel is 20° the wrong way, not 20°
+        // of completed turn.
+        var travelSide = TravelSide(state.Velocity, RightOf(pos / radius));
+        var delta = ScheduleErrorDegrees(signed, travelSide, schedule);
         return new AscentGuidance(signed, nose, schedule, delta, surfaceAltitude, guide);
     }
 
@@ -235,8 +246,7 @@
 
     private static Vec2D NoseAtTilt(Vessel vessel, Vec2D up, double tiltFromVertical)
     {
-        // This is the up vector rotated a quarter turn, (x, y) → (−y, x).
-        var right = new Vec2D(-up.Y, up.X);
+        var right = RightOf(up);
         var sign = TurnSign(vessel, right);
         var a = tiltFromVertical * sign;
         // A tilt of 0 returns up, and π/2 returns right or its negative depending on the sign.
@@ -246,17 +256,50 @@
     private static double TurnSign(Vessel vessel, Vec2D right)
     {
         var state = vessel.State;
-        // Horizontal velocity above 1 m/s picks the side. Otherwise the current pitch beyond the
-        // threshold decides, and failing both the turn defaults to +1.
-        var tangential = state.Velocity.Dot(right);
-        if (Math.Abs(tangential) > TurnSignMinTangentialSpeed)
-            return Math.Sign(tangential);
+        // A clear side of travel wins. Otherwise the current pitch beyond the threshold decides,
+        // and failing both the turn defaults to +1.
+        var travelSide = TravelSide(state.Velocity, right);
+        if (travelSide != 0)
+            return travelSide;
         var signed = FlightOrientation.SignedScreenPitchRadians(
             state.Position, VesselControlFrame.NoseAngle(vessel));
         if (Math.Abs(signed) > TurnSignMinPitchRad) return Math.Sign(signed);
         return 1;
     }
 
+    /// <summary>
+    /// This is the up vector rotated a quarter turn, (x, y) to (-y, x). Steering and display share
+    /// it so that both mean the same side by a positive sign.
+    /// </summary>
+    private static Vec2D RightOf(Vec2D up) => new Vec2D(-up.Y, up.X);
+
+    /// <summary>
+    /// Gives +1 for travel along the right vector, -1 for travel the other way, and 0 when the
+    /// horizontal speed is too low to tell.
+    /// </summary>
+    private static int TravelSide(Vec2D velocity, Vec2D right)
+    {
+        // A NaN speed fails the comparison and gives 0, so it never reaches Math.Sign, which throws.
+        var tangential = velocity.Dot(right);
+        return Math.Abs(tangential) > TurnSignMinTangentialSpeed ? Math.Sign(tangential) : 0;
+    }
+
+    /// <summary>
+    /// Positive means turned further than scheduled, negative means short of it. With a 20° schedule
+    /// and travel to the positive side, a pitch of 20° gives 0 and a pitch of -20° gives -40.
+    /// </summary>
+    private static double ScheduleErrorDegrees(
+        double signedPitchDegrees, int travelSide, double scheduleDegrees)
+    {
+        // Before the vessel moves sideways either lean may start the turn, so only its size counts.
+        if (travelSide == 0)
+            return Math.Abs(signedPitchDegrees) - scheduleDegrees;
+        var error = signedPitchDegrees * travelSide - scheduleDegrees;
+        // A nose far down on the wrong side is closer the other way round: -170° against a
+        // schedule of 80° is -250, which becomes 110. Values within half a turn stay as they are.
+        return Math.IEEERemainder(error, 360);
+    }
+
     /// <summary>Guidance and ascent hold altitude.</summary>
     public static double HoldAltitude(CelestialBody body) =>
         TransferLandingGuidance.AutoLowOrbitAltitude(body);
